The monster book panel only has room for as many skills as it has slots. When a monster has more skills of the displayed type than that, the rest are silently left out, so the book misrepresents the monster. Every skill should be viewable within the existing slots: the panel should work through them by itself every few seconds, and layouts that offer controls should let players step either way and see where they are. Opening a monster or switching between worker and fighter starts from the first skills; switching awakened form keeps the place. Monsters whose skills fit should look as they do now.

The panel's Show walks monster.combatSkills for a fighter or monster.workerSkills for a worker and hands each skill to the next slot, but only while displaySkillIndex is below Skills.Length. Past that point the loop keeps running and does nothing. The comment above the method says as much: extra skills are dropped. Nothing tells the player that the list is incomplete, which is a poor property for a collection book.

A concrete case shows it. Take three slots and a fighter with five combat skills. Under the present lines, skills 0, 1 and 2 land in slots 0, 1 and 2, displaySkillIndex stops at 3, and skills 3 and 4 fail the bounds check. The clearing loop then starts at 3 and has nothing to do. The screen looks complete and is wrong.

The cause is that Show does two jobs in one pass: it picks the skills that match displayType and it lays them into slots. Once the pass ends, the panel keeps no record of what did not fit. So the first thing I need is for MonsterInfoPanel to remember the full set for the displayed type, and the second is a separate routine that lays out one slot-sized stretch of it.

I considered simply giving the panel more slots. That moves the limit without removing it, and it takes layout space that the panel may not have. A scrolling list, as BaitList is for baits, is the other option the code suggests. It would need a skill card component to take the place of SkillPanel, and SkillPanel is also used by BottomMonsterInfoPanel, so I would rather leave that class exactly as it is. Paging through the existing slots keeps the Show overloads and ShowEmpty doing what they do today.

The next question is how a player gets to the second page. If I relied only on a button, the extra skills would stay out of reach until the prefab gained one. The panel already animates the monster name from Update, so turning pages on a timer fits there and works with the current layout. For layouts that do want controls, I add two optional references, a container for the arrows and a position label, plus two click handlers in the same private OnClick style as the others. Both references are checked for null before use, so a prefab that does not assign them keeps working.

With the new lines the five-skill fighter gets (5 + 3 - 1) / 3, which is 2 pages. The first page shows skills 0 to 2 as before. After four seconds the second page starts at index 3, puts skills 3 and 4 in slots 0 and 1, and calls ShowEmpty on slot 2. If a position label is assigned it reads "2/2". Four seconds later the first page returns.

A fighter with two combat skills gets (2 + 3 - 1) / 3, which is 1 page. Slots 0 and 1 are filled and slot 2 is emptied, exactly the outcome of the present loops. The timer returns early when there is only one page, the arrow container is switched off and the label is blank, so a monster that fits shows no sign of the feature.

Stepping wraps in both directions. Going back from page 0 of 2 evaluates (-1 + 2) % 2 and gives 1, the last page; adding the page count first avoids the negative remainder C# would otherwise produce. A monster with no skills of the displayed type still counts as one page, so the modulo never divides by zero, and every slot is emptied. I also keep the page size at no less than one, because an empty Skills array passes harmlessly through today's loops and should not start throwing.

The place in the list has to reset at the right moments. Loading a monster must start from the first page, otherwise the second page of one monster could carry over to another that also has two. Switching type swaps the whole list, so it resets too. The awaken toggle is different: the skills are read from the monster itself and not from the SimpleMonster built for the current form, so the list does not change and jumping back would only be irritating. That is why the reset sits in onLoadMonsterData and OnClickToggleType and not in Refresh, which every toggle shares.

Turning a page must not go through the whole of Show. That would reassign every label and call BaitList.InitList every few seconds, probably rebuilding the bait cards under the player's finger. The page routine therefore touches only the skill slots and the two optional page indicators, and Show calls it once after collecting the skills.

There is a small interaction with pressing a skill. ShowSkillPopup reads the skill from the slot at the moment it is called, so the popup always matches what the slot holds then. To avoid the page turning right after the player shows interest in it, a press gives the current page its full four seconds again. It does not pause the rotation for as long as the popup is open, because I would have to know when the popup closes, and a timer that turns slots behind it does no harm.

I accumulate Time.deltaTime instead of comparing against Time.time. A stored deadline could already have expired if the panel's Update stops for a while, and the page would flip the instant it resumes. The rotation follows the game's time scale, so it stands still if that is zero, while the arrows keep working. Update already runs while a monster is still being fetched; at that point the lists are either empty or still hold the previous monster's skills, and the load resets the page in any case.

For callers nothing changes. The book and the bait yard open this panel by name with a MonsterCollectionData, and that route stays as it is; MonsterInfoPanel.Show keeps its signature. The comments that say extra skills are dropped and that Update only animates the name become false, so both have to be rewritten along with the behaviour. The only new import is System.Collections.Generic, for the two lists.

A test should pin down the five-skill case on both pages, including the emptied third slot, and the exact fit of three skills, which must give one page and never rotate. It should check that stepping back from the first page reaches the last, that a type switch returns to the first page while an awaken toggle does not, and that loading a two-skill monster after leaving a five-skill one on its second page shows both skills. The arrows and the label still have to be wired in the prefab by whoever wants them, and that part can only be checked by hand in the editor.

@@ -4,8 +4,10 @@
  * MonsterCollectionData. If either stat block is missing, it fetches the full data behind a
  * loading popup. onLoadMonsterData then runs Init, Refresh and the base show, in that order.
  * Refresh turns the data into a SimpleMonster for the current awaken flag and display type, and
- * gives it to the card and to MonsterInfoPanel, which fills the nested SkillPanel slots.
+ * gives it to the card and to MonsterInfoPanel, which fills the nested SkillPanel slots. When a
+ * monster has more skills than slots, they are shown a page at a time and Update turns the pages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenrilin.Model;
 using Zenrilin.Support;
@@ -133,6 +135,43 @@
 
         public SkillPanel[] Skills;
 
+        /// <summary>
+        /// Optional. Holds the page controls and is active only when there is more than one page.
+        /// </summary>
+        public GameObject SkillPageLayer;
+
+        /// <summary>
+        /// Optional. Shows the position as "1/2", or nothing when all skills fit on one page.
+        /// </summary>
+        public UILabel SkillPageLabel;
+
+        /// <summary>
+        /// Time in seconds a page of skills stays up before the next one replaces it.
+        /// </summary>
+        private const float SkillPageDuration = 4f;
+
+        /// <summary>
+        /// All skills of the displayed type. Only one of the two lists is ever filled at a time.
+        /// </summary>
+        private readonly List<CombatSkill> combatSkills = new List<CombatSkill>();
+        private readonly List<WorkerSkill> workerSkills = new List<WorkerSkill>();
+
+        private int skillPage = 0;
+        private float skillPageElapsed = 0f;
+
+        /// <summary>
+        /// Never less than 1, so a monster without skills still has one (empty) page.
+        /// </summary>
+        private int SkillPageCount
+        {
+            get
+            {
+                var pageSize = Mathf.Max(1, Skills.Length);
+                var skillCount = combatSkills.Count + workerSkills.Count;
+                return Mathf.Max(1, (skillCount + pageSize - 1) / pageSize);
+            }
+        }
+
         [System.Serializable]
         public class BaitCardList : ListView<BaitCard, BaitCollectionData>
         {
@@ -149,9 +188,10 @@
 
         /// <summary>
         /// Only the skills matching displayType are listed: combatSkills for FIGHTER, workerSkills
-        /// for WORKER. displaySkillIndex stops at Skills.Length, so extra skills are dropped. For
-        /// example, with three slots and a fighter that has two combat skills, slots 0 and 1 are
-        /// filled and slot 2 is cleared by ShowEmpty.
+        /// for WORKER. Skills that do not fit in the slots go to further pages. For example, with
+        /// three slots and a fighter that has five combat skills, the first page shows skills 0 to
+        /// 2, and the second shows skills 3 and 4 with slot 2 cleared by ShowEmpty. The current
+        /// page is kept; call ResetSkillPage first when the list of skills changes.
         /// </summary>
         public void Show(MonsterCollectionData monster, SimpleMonster simpleMonster, MonsterType displayType)
         {
@@ -182,43 +222,100 @@
             CriticalAttackRate.text   = (stat.criticalAttackRate * 100).ToString("0.00");
             CriticalAttackFactor.text = stat.criticalAttackFactor.ToString("0.00");
 
-            int displaySkillIndex = 0;
-
-            if (monster.combatSkills != null)
-            {
-                if (displayType == MonsterType.FIGHTER)
+            combatSkills.Clear();
+            workerSkills.Clear();
+
+            if (monster.combatSkills != null && displayType == MonsterType.FIGHTER)
+            {
+                foreach (var skill in monster.combatSkills)
                 {
-                    foreach (var skill in monster.combatSkills)
-                    {
-                        if (displaySkillIndex < Skills.Length)
-                        {
-                            Skills[displaySkillIndex++].Show(skill, true);
-                        }
-                    }
+                    combatSkills.Add(skill);
                 }
             }
-            if (monster.workerSkills != null)
-            {
-                if (displayType == MonsterType.WORKER)
+            if (monster.workerSkills != null && displayType == MonsterType.WORKER)
+            {
+                foreach (var skill in monster.workerSkills)
                 {
-                    foreach (var skill in monster.workerSkills)
-                    {
-                        if (displaySkillIndex < Skills.Length)
-                        {
-                            Skills[displaySkillIndex++].Show(skill, true);
-                        }
-                    }
+                    workerSkills.Add(skill);
                 }
             }
 
-            // Clears every slot not filled above, so skills from a previous monster or mode do not
-            // linger.
-            for (var i = displaySkillIndex; i < Skills.Length; i++)
-            {
-                Skills[i].ShowEmpty();
-            }
+            ShowSkillPage(skillPage);
 
             BaitList.InitList(monster.baits);
+        }
+
+        /// <summary>
+        /// Goes back to the first page without redrawing; the next Show fills the slots.
+        /// </summary>
+        public void ResetSkillPage()
+        {
+            skillPage = 0;
+            skillPageElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Gives the current page its full display time again.
+        /// </summary>
+        public void HoldSkillPage()
+        {
+            skillPageElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1). Does nothing when all skills fit on one page.
+        /// </summary>
+        public void StepSkillPage(int offset)
+        {
+            if (SkillPageCount > 1)
+                ShowSkillPage(skillPage + offset);
+        }
+
+        /// <summary>
+        /// Called every frame; turns the page once SkillPageDuration has passed.
+        /// </summary>
+        public void UpdateSkillPage(float deltaTime)
+        {
+            if (SkillPageCount <= 1)
+                return;
+
+            skillPageElapsed += deltaTime;
+
+            if (skillPageElapsed >= SkillPageDuration)
+                StepSkillPage(1);
+        }
+
+        /// <summary>
+        /// Redraws only the skill slots and page indicators, leaving stats and baits untouched.
+        /// </summary>
+        private void ShowSkillPage(int page)
+        {
+            var pageCount = SkillPageCount;
+
+            // Wraps both ways: one step back from the first page gives the last.
+            skillPage = (page + pageCount) % pageCount;
+            skillPageElapsed = 0f;
+
+            var firstSkill = skillPage * Skills.Length;
+
+            for (var i = 0; i < Skills.Length; i++)
+            {
+                var index = firstSkill + i;
+
+                // Slots without a skill are cleared, so skills from a previous page, monster or
+                // mode do not linger.
+                if (index < combatSkills.Count)
+                    Skills[i].Show(combatSkills[index], true);
+                else if (index < workerSkills.Count)
+                    Skills[i].Show(workerSkills[index], true);
+                else
+                    Skills[i].ShowEmpty();
+            }
+
+            if (SkillPageLayer != null)
+                SkillPageLayer.SetActive(pageCount > 1);
+            if (SkillPageLabel != null)
+                SkillPageLabel.text = pageCount > 1 ? (skillPage + 1) + "/" + pageCount : string.Empty;
         }
     }
 
@@ -292,6 +389,7 @@
     private void OnClickToggleType()
     {
         displayType = displayType == MonsterType.WORKER ? MonsterType.FIGHTER : MonsterType.WORKER;
+        MonsterInfo.ResetSkillPage();
         Refresh();
     }
 
@@ -303,6 +401,16 @@
     private void OnClickStory()
     {
         this.SceneManager.Popup<MonsterStoryPopup>("MonsterStoryPopup").Show(monster);
+    }
+
+    private void OnClickPrevSkillPage()
+    {
+        MonsterInfo.StepSkillPage(-1);
+    }
+
+    private void OnClickNextSkillPage()
+    {
+        MonsterInfo.StepSkillPage(1);
     }
 
     private void OnClickEnlarge()
@@ -336,10 +444,12 @@
     /// <summary>
     /// A combat skill takes priority if set. ignoreGrade is set to true on the skill object itself
     /// before it goes to SkillInfoPopup, so the flag stays set on that object afterwards. A slot
-    /// with neither skill opens nothing.
+    /// with neither skill opens nothing. Any press restarts the display time of the skill page.
     /// </summary>
     private void ShowSkillPopup(SkillPanel skill)
     {
+        MonsterInfo.HoldSkillPage();
+
         if (skill.CombatSkill != null)
         {
 			skill.CombatSkill.ignoreGrade = true;
@@ -361,7 +471,8 @@
 
     /// <summary>
     /// Every toggle ends up here, so the card, the info panel and the four mode objects are all
-    /// updated from the same SimpleMonster.
+    /// updated from the same SimpleMonster. The skill page is not reset here, because both forms
+    /// list the same skills and the awaken toggle should keep the player's place.
     /// </summary>
     private void Refresh()
     {
@@ -424,6 +535,7 @@
         if (data != null)
         {
             monster = data;
+            MonsterInfo.ResetSkillPage();
 
             Init();
             Refresh();
@@ -473,13 +585,15 @@
     private Color gradientColor2 = new Color(72f / 255f, 218f / 255f, 1f, 1f);
 
     /// <summary>
-    /// Animates only while the loaded monster has awaken set, whichever form is currently
-    /// displayed.
+    /// Turns the skill pages for any monster. The name is animated only while the loaded monster
+    /// has awaken set, whichever form is currently displayed.
     /// </summary>
     void Update()
     {
         if (monster != null)
         {
+            MonsterInfo.UpdateSkillPage(Time.deltaTime);
+
             if (this.monster.awaken)
             {
                 AnimateMonsterLabel();
